The remote LCD configuration spells out the same bit handling several times. Switching on the serial port for the LCD is done once for the defaults and again when the setting changes. The words that carry two byte values are split and joined with shifts and masks written out at each spot. A correction to one copy can easily miss another, and the control word and its flag, or reading and writing, would then disagree. Each rule should exist once. Default values, packet contents and public members must stay exactly as they are.

The serial-port setting lives in two places at once: the private field serialPortForRemoteLCD and bit 10 of ControlWord. Besides FromPacket, which sets the field from the word it reads, two pieces of code are responsible for making them agree. The constructor relies on the field being initialised to true, tests it, and ORs SERIALPORT_FOR_REMOTE_LCD_ENABLE into the word. The UserConfigured setter stores the value in the field, tests the field it has just written, and then sets or clears the same bit. The rule is the same both times, only phrased differently.

The constructor's version is also harder to read than it needs to be. The condition looks like a choice, but the field initialiser means it always succeeds, and the comment on the field exists mainly to explain that link. Someone changing the initialiser would change the default control word from a distance. I want the default stated in the constructor, next to the comment that gives the word as 0x441.

So the constructor builds the constant part in one expression and then assigns UserConfigured = true. The setter becomes the only code that pairs the flag with the bit when the setting is switched. The property is not virtual, so calling it during construction carries no override risk, and ControlWord already holds its other bits by then. The field no longer needs an initialiser, and its comment has to be rewritten because the old one describes a dependency that goes away.

In the setter itself, the two branches assign the same property and differ only in the operator. One conditional expression says that more directly. Starting from 0x441, assigning false today gives 0x441 & ~0x400, which is 0x041, and assigning true again gives 0x441. The new expression yields the same two values. Assigning true to a word that already has the bit is still harmless, and so is assigning false to one without it. The colour and backlight-mode bits pass through untouched in either case.

An obvious alternative is to drop the field and compute UserConfigured from ControlWord. It is tempting, but it is not a pure refactor. ControlWord can be assigned on its own, and then UserConfigured would start reporting something different from what it reports now. The object is probably also serialised with its private fields, so removing one could affect saved projects. I keep the field with its name and type, and leave that question for a separate decision.

The other repetition is in the packet code. Word 1 holds the configured LCD type in its high byte and the actual type in its low byte, and word 2 holds series and revision in the same arrangement. Reading spells out mask and cast for each of the four bytes, plus a shift for the two high ones, and writing spells out the shift and OR for each of the two words. The code is correct, but the reader has to check every mask to see that the two words really follow one layout, and that writing mirrors reading.

Three small private static helpers cover this: HighByte, LowByte and CombineBytes. Sitting side by side, they make the inverse relationship plain. Take a word of 0x1203. The present expressions give (0x1203 & 0xff00) >> 8 = 0x12 for the high half and 0x03 for the low half. HighByte gives 0x1203 >> 8 = 0x12, because a UInt16 shifted right by eight has nothing above the low byte, so the mask was redundant. LowByte gives 0x03. CombineBytes(0x12, 0x03) returns 0x1203, just as the present shift and OR do. The extremes behave as well: 0xFFFF splits into 0xFF and 0xFF and joins back without overflowing the cast.

I considered helpers that read or write a whole pair at once, but properties cannot be passed as out arguments, so reading would need temporaries and end up no shorter. Plain byte functions fit the existing assignments. On the writing side the two locals existed only to hold the joined word, so the result can go straight to writer.Add. The argument is still a UInt16, so the same overload is chosen, and the order of type word, series word and firmware revision does not move.

Callers should notice nothing. The controller code creates this object with the parameterless constructor and so depends on the defaults, and the build task tests ControlWord & 0x0007 against 1 to decide whether the backlight is in interval mode. With the default word still 0x441, that test still gives 1. No public name, type or accessor changes.

A test should pin a few things: a new object has ControlWord equal to 0x441 and UserConfigured true; switching UserConfigured off gives 0x041 and on again gives 0x441; and a packet whose first two words have different values in each half, such as 0x1203 and 0x0405, fills the four byte properties correctly and comes back with those two words intact. Using distinct halves matters, since a swapped high and low byte would go unnoticed with equal ones.

@@ -15,10 +15,11 @@
     public class RemoteLCDConfig : CIPFile
     {
         /// <summary>
-        /// Initialised here so the constructor below sees true and sets the serial-port bit in the
-        /// default control word.
-        /// </summary>
-        private bool serialPortForRemoteLCD = true;
+        /// Last serial-port setting made through UserConfigured or read from a packet. The
+        /// constructor turns it on through UserConfigured, which also sets the bit in the
+        /// control word.
+        /// </summary>
+        private bool serialPortForRemoteLCD;
 
         ///<summary> Serial port on the controller to display content on LCD.</summary>
         private const UInt16 SERIALPORT_FOR_REMOTE_LCD_ENABLE = 1 << 10;
@@ -56,13 +57,9 @@
             P_Button = 1;
             // Default control word is 0x40 | 0x1 | 0x400 = 0x441: custom boot message, white,
             // backlight on for a time, serial port enabled.
-            ControlWord = CUSTOMIZED_BOOT_MSG_ENABLE;
-            ControlWord |= BACKLIGHT_COLOR_WHITE;
-            ControlWord |= BACKLIGHT_COLOR_MODE_ON_FOR_TIME;
-            if (serialPortForRemoteLCD)
-            {
-                ControlWord |= SERIALPORT_FOR_REMOTE_LCD_ENABLE;
-            }
+            ControlWord = CUSTOMIZED_BOOT_MSG_ENABLE | BACKLIGHT_COLOR_WHITE | BACKLIGHT_COLOR_MODE_ON_FOR_TIME;
+            // Sets the serial-port bit together with its flag.
+            UserConfigured = true;
         }
 
         public bool UserConfigured          //0 - Onboard only, 1 - Onboard + Remote
@@ -73,14 +70,9 @@
             set
             {
                 serialPortForRemoteLCD = value; //keep the device state in sync
-                if (serialPortForRemoteLCD)
-                {
-                    ControlWord = (UInt16) (SERIALPORT_FOR_REMOTE_LCD_ENABLE | ControlWord);
-                }
-                else
-                {
-                    ControlWord = (UInt16) (ControlWord & ~SERIALPORT_FOR_REMOTE_LCD_ENABLE);
-                }
+                ControlWord = (UInt16) (value
+                    ? (ControlWord | SERIALPORT_FOR_REMOTE_LCD_ENABLE)
+                    : (ControlWord & ~SERIALPORT_FOR_REMOTE_LCD_ENABLE));
             }
         }
 
@@ -149,13 +141,13 @@
                     UInt16 LCDType = reader.ReadUInt16();
                     // The high byte is the configured LCD type, the low byte the actual one;
                     // ToPacket rebuilds the word the same way.
-                    this.LCDTypeConfigured = (byte)((LCDType & 0xff00) >> 8);
-                    this.LCDTypeActual = (byte)((LCDType) & 0xff);
+                    this.LCDTypeConfigured = HighByte(LCDType);
+                    this.LCDTypeActual = LowByte(LCDType);
 
                     //Word 2, LCD Series/Revision
                     UInt16 LCDSeriesRevision = reader.ReadUInt16();
-                    this.LCDSeries = (byte)((LCDSeriesRevision & 0xff00) >> 8);
-                    this.LCDRevision = (byte)((LCDSeriesRevision) & 0xff); 
+                    this.LCDSeries = HighByte(LCDSeriesRevision);
+                    this.LCDRevision = LowByte(LCDSeriesRevision);
 
                     //Word 3, LCD firmware revision
                     this.LCDFWRevision = reader.ReadUInt16();
@@ -194,11 +186,8 @@
             OptimusWriter writer = new OptimusWriter(SuperTDB.Instance.IsBigEndianController);
 
             //Word 1, Word 2
-            UInt16 LCDType = (UInt16) ((LCDTypeConfigured << 8) | LCDTypeActual);
-            writer.Add(LCDType);
-
-            UInt16 LCDSeriesRevision = (UInt16) ((LCDSeries << 8) | LCDRevision);
-            writer.Add(LCDSeriesRevision);
+            writer.Add(CombineBytes(LCDTypeConfigured, LCDTypeActual));
+            writer.Add(CombineBytes(LCDSeries, LCDRevision));
 
             //Word 3
             writer.Add(LCDFWRevision);
@@ -228,5 +217,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Upper half of a packet word that carries two byte values.
+        /// </summary>
+        private static byte HighByte(UInt16 word)
+        {
+            return (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// Lower half of a packet word that carries two byte values.
+        /// </summary>
+        private static byte LowByte(UInt16 word)
+        {
+            return (byte)(word & 0xff);
+        }
+
+        /// <summary>
+        /// Joins two byte values into one packet word; the inverse of HighByte and LowByte.
+        /// </summary>
+        private static UInt16 CombineBytes(byte high, byte low)
+        {
+            return (UInt16) ((high << 8) | low);
+        }
     }
 }
